A golf course carries its par as separate front-nine and back-nine values per gender, and nothing gives the par of the whole course. Anyone who wants it has to add the bytes and decide alone what a nine-hole course, an unfilled par or a course with more than eighteen holes means. We want the course itself to answer, for men and for women, what the total par is, or that it is unknown, and whether the par and hole handicap data is complete enough to present a scorecard. The serialized data must stay exactly as it is.

The course holds FemaleParFrontNine and FemaleParBackNine as plain bytes, with a matching pair for men, and NumberOfHoles as another byte. These are raw values with no reading attached. The number a golfer actually asks for, the par of the course, has to be assembled by whoever holds the object, and the rules for assembling it are written down nowhere.

The sum looks trivial, but a byte cannot say that it is absent. If a payload has no women's pars, both female values stay at 0, and adding them gives 0, which reads as a real total. A course with a front par of 36 and a back par still at 0 is worse, because 36 looks entirely believable for an eighteen-hole course. So I treat a zero par on a nine that should be played as unknown and return a nullable int, which makes the caller deal with the gap.

The hole count decides which nines matter. With NumberOfHoles at 18 and female pars of 36 and 37, adding by hand gives 73, and the new method gives 73 as well. With NumberOfHoles at 9 and pars of 35 and 35, perhaps because a source repeats the nine, adding blindly gives 70, while the course has only nine holes and a par of 35. The new method looks at the front value alone when there are nine holes or fewer, so it returns 35.

The upper end needs care too. NumberOfHoles can carry up to 255, but there are only two par values per gender. For a course of 27 holes with 36 and 36, the sum of 72 covers two thirds of the course and says nothing about the rest. I prefer null there to a partial figure presented as a total. A count of 0 also gives null, since there is no course length to reason from. I put the eighteen-hole limit into the comment on NumberOfHoles, because that is where somebody would otherwise assume that every count has pars behind it.

The second question is whether a scorecard can be shown. It needs a total par and a handicap entry for each hole. MaleHoleHandicaps and FemaleHoleHandicaps are lists that start as null, so a caller has to test for null, compare the count with NumberOfHoles and remember the par rules as well. Since completeness depends on the same reading of the nines, it makes sense to let it rest on the total par instead of stating the rules a second time.

I compare the list count with NumberOfHoles exactly. Eighteen entries on an eighteen-hole course pass, while seventeen or nineteen do not, and neither does null or an empty list. This is a check on quantity only; it does not look for a repeated hole number or judge the handicap values. It still has to be checked that no provider sends more than one entry for a hole, for instance on a course where HasMultiplePars is set. If one does, the exact comparison reports that course as incomplete, which is the cautious way to be wrong.

The obvious shape in this class would be another property marked with DataMember, and that is the one thing I do not want. It would put a new field on the wire, and a received value could then disagree with the pars it is meant to summarise. A read-only property without the attribute would be left out by the data contract serializer, but a serializer that ignores those attributes could still emit it. Methods avoid the question altogether, so the four public additions are methods and their names begin with a verb.

I keep one public method per gender, because the data is already split by name into male and female members. A single method with a gender argument would need a type for that argument, and a suitable one probably exists elsewhere in the program; adding another here for four short methods is not worth the confusion. The arithmetic and the completeness check each live in one private helper, so men and women cannot drift apart.

Existing users should notice nothing. Every current property keeps its name, type and attribute, and nothing is computed when an object is filled. GolfCourseDetail derives from GolfCourse, so it gains the same answers without any work of its own. The addition of two bytes is done as int in C#, so even extreme values cannot wrap around; 255 and 255 give 510.

A test should pin the boundaries of the hole count: 0 gives null, 9 uses only the front value, 10 and 18 need both, and 19 gives null. It should also cover a missing front par, a missing back par on eighteen holes, and a back par of 0 on nine holes, which must not prevent a total. Male and female values should differ in these cases, so that a swapped argument shows up.

For the scorecard check, the useful cases are a null list, a list one entry short, a full list with pars present and a full list with one par missing. One more test should serialize a filled course and confirm that the output holds only the existing members, since the unchanged contract is the promise that matters most to other services.

@@ -2,6 +2,8 @@
  * Full data contract for a golf course: ids, names and images, hole count, open flag, timezone,
  * address and coordinates. It also holds pars per nine by gender, feature flags, per-gender hole
  * handicaps and provider links. GolfCourseDetail extends it with tee markers.
+ * The total par and the scorecard completeness per gender are worked out from these values by
+ * methods, so they are not part of the serialized data.
  */
 using CyleRa.Services.Graph.Abstractions.V2.Models.Generic;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
     [DataContract]
     public class GolfCourse
     {
+        private const int HolesPerNine = 9;
+
+        /// <summary>
+        /// The contract has a front and a back nine par, so pars cover two nines at most.
+        /// </summary>
+        private const int MaxHolesWithPar = 2 * HolesPerNine;
+
         [DataMember]
         public int CourseId { get; set; }
 
@@ -28,7 +37,8 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// A byte, so the contract can carry 0 to 255 holes.
+        /// A byte, so the contract can carry 0 to 255 holes. The pars cover eighteen holes at most,
+        /// so a course with more holes has no known total par.
         /// </summary>
         [DataMember]
         public byte NumberOfHoles { get; set; }
@@ -62,6 +72,23 @@
         public byte FemaleParBackNine { get; set; }
 
         /// <summary>
+        /// Total par of the course for men, or null when the pars do not cover all of its holes.
+        /// On a course of nine holes or fewer only the front nine counts.
+        /// </summary>
+        public int? GetMaleTotalPar()
+        {
+            return GetTotalPar(MaleParFrontNine, MaleParBackNine);
+        }
+
+        /// <summary>
+        /// Total par of the course for women, under the same rules as for men.
+        /// </summary>
+        public int? GetFemaleTotalPar()
+        {
+            return GetTotalPar(FemaleParFrontNine, FemaleParBackNine);
+        }
+
+        /// <summary>
         /// Nullable, so a course may carry no CyleRa facility id.
         /// </summary>
         [DataMember]
@@ -92,6 +119,22 @@
         [DataMember]
         public List<HoleHandicap> FemaleHoleHandicaps { get; set; }
 
+        /// <summary>
+        /// True when the total par for men is known and there is one hole handicap entry per hole.
+        /// </summary>
+        public bool HasCompleteMaleScorecard()
+        {
+            return IsScorecardComplete(GetMaleTotalPar(), MaleHoleHandicaps);
+        }
+
+        /// <summary>
+        /// True when the total par for women is known and there is one hole handicap entry per hole.
+        /// </summary>
+        public bool HasCompleteFemaleScorecard()
+        {
+            return IsScorecardComplete(GetFemaleTotalPar(), FemaleHoleHandicaps);
+        }
+
         [DataMember]
         public bool HasMultiplePars { get; set; } 
 
@@ -101,5 +144,30 @@
         /// </summary>
         [DataMember] 
         public List<GPAProvider> GPAProviders { get; set; }
+
+        /// <summary>
+        /// A par of 0 means that the value was never filled in.
+        /// </summary>
+        private int? GetTotalPar(byte frontNine, byte backNine)
+        {
+            if (NumberOfHoles == 0 || NumberOfHoles > MaxHolesWithPar || frontNine == 0)
+            {
+                return null;
+            }
+
+            if (NumberOfHoles <= HolesPerNine)
+            {
+                return frontNine;
+            }
+
+            return backNine == 0 ? (int?)null : frontNine + backNine;
+        }
+
+        private bool IsScorecardComplete(int? totalPar, List<HoleHandicap> holeHandicaps)
+        {
+            return totalPar.HasValue
+                && holeHandicaps != null
+                && holeHandicaps.Count == NumberOfHoles;
+        }
     }
 }
